Adding a syntax node to a second parent leaves it listed under the first parent as well. The tree then disagrees with itself: a descent from the root can reach the node through its old parent while its Parent points elsewhere. Adding a node under itself, or under one of its own descendants, is also accepted. After that, FindNode can loop forever. A node should belong to exactly one parent, and adding it again should move it. Building a cycle should be refused. There should also be a way to take a child back out of the tree, and the position lookup should always finish.

Today SyntaxNode.Add does two things: it sets child.Parent to the new parent and appends the child to ChildList. A comment right above those lines says the child is not removed from an earlier parent's list. That is a real gap, not a design choice. Parent is a single reference, so the tree model already assumes each node has one parent. The child lists can still disagree with it. Once a node has been added twice, it sits in two ChildLists but names only the second owner as its Parent.

This matters because the two directions of the tree are used separately. SyntaxTree.FindNode walks downward through ChildList. The completion code then takes the node it gets back and climbs with node = node.Parent, looking for the surrounding open tag or attribute list.

Here is an example. Root R has children a at (0,0)-(10,0) and b at (0,1)-(10,1). Node t at (3,0)-(6,0) is first added to a. Later, a parser recovering from a bad tag calls b.Add(t). With the present lines t is in both a.ChildList and b.ChildList, and t.Parent is b. FindNode at (4,0) goes R, then a (it surrounds the point), then t, because t is still in a's list. Climbing from t then reaches b and R and skips a, the node that actually encloses the position. Re-adding a node to the same parent is also wrong today: it shows up twice in that parent's list, so HasChildren, foreach loops over ChildList and FindNode(int) all see a duplicate.

The second problem is cycles. Add does not check whether the child is the node itself or one of its ancestors. Suppose a is at (0,0)-(10,0) under the root and someone calls a.Add(a). FindNode at (4,0) then goes R, a, a, a… forever. The loop condition only stops at null, and a's last surrounding child is a again. Adding the root under a descendant does the same with a longer loop. A parser keeps a movable Current and adds children under it, so getting Current slightly wrong during error recovery is enough to create this.

My fix is for Add to enforce the rule that Parent already implies. Before linking, it checks whether the child is this node or an ancestor of this node, and throws InvalidOperationException if so. Otherwise, if the child already has a parent, it removes the child from that parent's ChildList, then sets Parent and appends as before. Removal goes through child.Parent?.ChildList.Remove(child), which uses only the ISyntaxNode interface. So it works whatever ISyntaxNode implementation the old parent is. For a fresh node, Parent is null and nothing is removed, so the normal path (new SyntaxNode, Add) behaves exactly as it does now. Re-adding a node to its current parent now removes it and appends it, so it becomes the last child and is listed once. That fits "added last" and the fact that FindNode prefers later siblings.

I thought about two other options. One is to ignore a second Add to the same parent. The other is to throw whenever the child already has a parent. Ignoring it would keep the node in its old place, which surprises a caller who just asked to add it last. Throwing would break a parser that reparents nodes during recovery, which is a legitimate thing to do. Moving the node is the least surprising choice. Cycles are different: there is no sensible tree to build, so refusing with an exception is right. Silently skipping would leave the parser believing the node was attached.

To check for cycles I need to ask whether a node lies below another. I add a public IsAncestorOf to SyntaxNode that walks Parent from the given node upward and compares references. Add calls child.IsAncestorOf(this). This walk always ends, because Parent is set only inside Add and Remove, Remove only clears it, and Add now refuses to create a cycle. The check costs one walk up the depth of the tree per Add, which is small next to parsing.

With Parent now reliable, callers also need a clean way to take a node out. I add Remove(SyntaxNode child). It returns false if the child's Parent is not this node. Otherwise it takes the child out of ChildList, clears Parent and returns true. It deliberately decides by Parent, the one reference Add keeps consistent. The interfaces stay untouched, so every other implementation and every caller typed against ISyntaxNode keeps compiling.

There is one hole Add cannot close. ChildList is a public mutable IList, so code can still call ChildList.Add directly and build a loop in the child lists without touching Parent. I will not change the ChildList type, because parsers and repositories read it as IList<ISyntaxNode>. Instead, FindNode remembers the nodes it has already stepped into in a HashSet<ISyntaxNode>. The loop only continues while visited.Add(child) succeeds. If a child list leads back to a node already passed, the descent stops at the current node. Reference equality is what the set uses here, since no class in this area overrides Equals. The set needs only System.Collections.Generic, which is already imported. The new exception needs using System.

In well-formed trees FindNode returns exactly what it does now. The root is always visited first. Each step moves to a new, deeper node, so visited.Add is always true and only the null check ends the loop. The existing example in the comment still holds: with <a> at (0,0)-(10,0) holding text at (3,0)-(6,0), (4,0) finds the text and (8,0) finds the tag. I keep that comment and add a sentence about the guard. In the a.Add(a) case, the call now throws instead of hanging later. If the same loop is made through ChildList directly, FindNode at (4,0) returns a instead of spinning.

Apart from that, the observable changes are limited to the cases that are broken today. A second Add moves the node rather than duplicating it. Adding a node under itself or a descendant throws InvalidOperationException. Null children still fail the same way as now: the first dereference of child throws NullReferenceException, as it already does today at child.Parent = this.

The header comment describes the tree, so I extend it to say that a node has one parent at a time, that adding it elsewhere moves it, and that cycles are refused. The comment inside Add that admits the old behaviour becomes false, so I replace it with one stating the new rule.

Tests should cover these cases. After a.Add(t) then b.Add(t), a.ChildList no longer contains t, b.ChildList contains it once, and t.Parent is b. Adding t to a twice leaves a single entry at the end of a's list. a.Add(a) and a.Add(root) both throw and leave the lists unchanged. Remove returns false for a node with a different parent and clears Parent on success. FindNode on a tree whose ChildList was looped by hand returns instead of hanging. Finally, a test should confirm the existing example positions still resolve to the text and the tag.

@@ -2,8 +2,11 @@
  * Keeps a parsed document as a tree of nodes, each with a type, name, text range, parent, children
  * and named attributes. Positions are Points with X as column and Y as line, ordered by line and
  * then column. The tree has a fixed Root and a movable Current node that a parser adds children
- * under, and FindNode descends from the root to the innermost node around a position.
+ * under, and FindNode descends from the root to the innermost node around a position. A node has
+ * one parent at a time: adding it to another node moves it there, and a node cannot be added under
+ * itself or under one of its own descendants.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -97,10 +100,27 @@
 
         public SyntaxNode Add(SyntaxNode child)
         {
-            // Sets the parent but does not remove the child from an earlier parent's list.
+            if (child == this || child.IsAncestorOf(this))
+                throw new InvalidOperationException("A node cannot be added under itself or one of its descendants.");
+
+            // A node belongs to one parent at a time: it leaves its earlier parent's list first, so
+            // adding it again to the same parent moves it to the end instead of listing it twice.
+            child.Parent?.ChildList.Remove(child);
             child.Parent = this;
             ChildList.Add(child);
             return child;
+        }
+
+        /// <summary>
+        /// Takes a direct child out of this node and clears its parent; false if it is not a child.
+        /// </summary>
+        public bool Remove(SyntaxNode child)
+        {
+            if (child.Parent != this)
+                return false;
+            ChildList.Remove(child);
+            child.Parent = null;
+            return true;
         }
 
         /// <summary>
@@ -117,6 +137,19 @@
         /// Keeps the start and moves only the end.
         /// </summary>
         public void End(Point position) => Range = new TextRange(Position, position);
+
+        /// <summary>
+        /// Whether the node lies somewhere below this one, following parents upward.
+        /// </summary>
+        public bool IsAncestorOf(ISyntaxNode node)
+        {
+            for (var parent = node?.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == this)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class SyntaxTree : ISyntaxTree
@@ -138,8 +171,10 @@
             // At each level the last child around the position wins, so later siblings beat
             // earlier ones; the root is returned even when no child surrounds the position. With
             // <a> at (0,0)-(10,0) holding text at (3,0)-(6,0), (4,0) finds the text and (8,0) the
-            // tag.
-            for (var child = node; child != null; child = node.ChildList.LastOrDefault(n => n.Range.Surrounds(position)))
+            // tag. Nodes already passed are remembered, so a child list that leads back up the
+            // tree ends the descent instead of looping forever.
+            var visited = new HashSet<ISyntaxNode>();
+            for (var child = node; child != null && visited.Add(child); child = node.ChildList.LastOrDefault(n => n.Range.Surrounds(position)))
                 node = child;
             return node;
         }
